BlurHelper keeps one blur-behind settings object per window handle, but it never forgets a window. When a form is closed, disposed or has its handle recreated, its entry stays in the table, and the GDI region that RectRegion created for it is never freed. Windows can later give a new window the same handle value, and the lookup then returns the old object with settings that were never applied to the new window. Entries for WinForms windows should go away when the window is destroyed, their region should be freed, and the orphaned object should stop reporting old state.

Both BlurHelper indexers follow the same pattern. They look the handle up in m_lstAttr, create a BlurBehindAttributes the first time, and return the stored instance after that. Nothing ever removes an entry. The header comment states this as a feature: the same instance is returned "afterwards". That promise only holds while the window exists. A handle value is an identifier that Windows recycles once the window is gone.

This causes two concrete problems. The first is a GDI leak. In the RectRegion setter, the region created by the previous set is deleted only when another RectRegion set comes along. The last region made for a window is therefore never deleted if that window goes away. The second is stale state. After destruction, the cached m_fEnabled, m_fTrans and m_hRgn still describe a window that no longer exists. If a new window receives the same handle value and someone looks it up through the IntPtr indexer, they get the old instance. Its getters and ToString then report blur settings that nobody ever sent to DWM for that window.

Here is an example. Take a form whose handle is 0x1A2B. Enabled and TransitionOnMaximized are set to true, and RectRegion is set to a 200 by 100 rectangle while DWM is available. The form is then disposed. Today the entry for 0x1A2B stays in m_lstAttr and the region in m_hRectRgn is never deleted. A later window that happens to get 0x1A2B is handed the same object, and ToString prints Enabled = True with the old region handle. After the fix, the entry is removed when the handle is destroyed and the region is deleted. The old object reports Enabled false, HRegion zero and TransitionOnMaximized false. A new lookup of 0x1A2B creates a fresh instance.

For windows that belong to WinForms, the framework already reports destruction: every Control raises HandleDestroyed. The form indexer has the Form in hand. The handle indexer can find the owning control with Control.FromHandle, which returns null for windows that are not WinForms controls in this process. So at each point where an entry is created, I subscribe to HandleDestroyed on the owning control, if one exists. When the event fires, I remove the entry and release the attributes object.

I keep the subscription in BlurHelper and not in the BlurBehindAttributes(Form) constructor. The dictionary belongs to the helper, and the attributes class should not need a back reference to its owner. Covering the handle indexer also requires the lookup to happen on the helper's side anyway.

I also considered checking on every lookup whether the stored handle still names a live window. That would need a native call this file does not use today, and it still would not free the region at the moment the window dies. Keying by the Form object instead of the handle would break the documented guarantee that the form indexer and the handle indexer return the same instance for one window.

The handler captures the handle value in a local instead of reading control.Handle inside the event. By the time HandleDestroyed runs, reading Handle is at best pointless and at worst makes the control create a new window. The handler also unsubscribes itself first. A control whose handle is recreated keeps raising HandleDestroyed for each later handle. Without the unsubscribe, the old handler would remove whatever entry is stored under the old handle value at that point. That entry might belong to an unrelated window that reused the value. When the recreated control is looked up again, a new entry gets its own subscription for its new handle. Removal uses TryGetValue, so a missing entry is simply ignored.

BlurBehindAttributes gets an internal Release method. It deletes m_hRectRgn if this instance created one, zeroes m_hRgn, and clears m_fEnabled and m_fTrans. It does not call DWM, because the window is already gone. A region that a caller passed straight to HRegion still belongs to that caller and is not deleted, which matches the existing rule in the m_hRectRgn comment. After Release, m_hRgn is zero, so the RectRegion getter falls back to GetClientRect on the dead handle. That is the same path any instance with no region takes, so I leave it as is.

Handle recreation on a form, for example after a property change that forces RecreateHandle, also goes through HandleDestroyed. Today the form indexer already returns a fresh, zeroed instance for the new handle, because the key changed. The old entry and its region are simply leaked. After the fix, the old entry is cleaned up. I deliberately do not reapply the old blur settings to the new handle. That would be new behaviour, not a fix, and callers who care are presumably reacting to HandleCreated already.

Windows that do not belong to WinForms in this process keep today's behaviour exactly. Control.FromHandle returns null for them, the watch helper returns immediately, and their entries live as long as the helper. The Dwm class holds a single static BlurHelper, so those entries persist for the process lifetime, as they do now. Callers that pass a live form or handle see no difference while the window exists. The only observable changes are that objects for destroyed WinForms windows report cleared state, and that lookups after destruction produce new instances.

Three comments need updating. The header comment has to say that entries for WinForms windows are dropped on destruction. The m_hRectRgn comment has to mention that Release also deletes the region. The Release method gets its own summary. The form indexer's comment, which says the form and handle indexers share the instance, stays true, because both still go through the same key. I also read form.Handle once into a local in that indexer, so the key used for insertion, for the subscription and for the return is the same value.

A test should open a Form and fetch its attributes through the form indexer. It should set RectRegion where DWM is available, dispose the form, and then assert that the held object reports Enabled false, HRegion zero and TransitionOnMaximized false. It should also assert that the handle indexer for the old value returns a different instance. A second test should recreate a form's handle and check that looking up the old value no longer returns the first object. A third should confirm that an arbitrary non-WinForms handle still returns the same instance on repeated lookups.

@@ -1,7 +1,9 @@
 /*
  * Holds blur-behind settings for windows and sends each change to DWM through
  * DwmEnableBlurBehindWindow. BlurHelper creates one BlurBehindAttributes per window handle on
- * first lookup and returns that same instance afterwards. Each setter builds a BlurBehind struct
+ * first lookup and returns that same instance afterwards. When the handle belongs to a WinForms
+ * control, the entry is dropped and its region freed once that window is destroyed, because a
+ * later window can be given the same handle value. Each setter builds a BlurBehind struct
  * whose dwFlags name just the setting it changes, calls DWM, then caches the value. When
  * Dwm.IsFeatureAvailable is false a setter returns before caching, so its getter keeps the old
  * value. RectRegion turns a rectangle into a GDI region and passes it on through HRegion.
@@ -25,7 +27,8 @@
         IntPtr m_hRgn;
         /// <summary>
         /// Region this instance created in RectRegion, kept apart from m_hRgn so the next
-        /// RectRegion set can delete it; a region handed straight to HRegion is not deleted here.
+        /// RectRegion set, or Release once the window is destroyed, can delete it; a region handed
+        /// straight to HRegion is not deleted here.
         /// </summary>
         IntPtr m_hRectRgn;
 
@@ -153,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Called once the window this instance describes has been destroyed. Frees the region
+        /// RectRegion created and clears the cached state, since the settings no longer apply to
+        /// any window. DWM is not called, because the window is already gone.
+        /// </summary>
+        internal void Release()
+        {
+            if (this.m_hRectRgn != IntPtr.Zero)
+            {
+                NativeMethods.DeleteObject(this.m_hRectRgn);
+                this.m_hRectRgn = IntPtr.Zero;
+            }
+
+            this.m_hRgn = IntPtr.Zero;
+            this.m_fEnabled = false;
+            this.m_fTrans = false;
+        }
+
         public override string ToString()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -181,12 +202,14 @@
 
                 // The form's handle is the key, so the form and handle indexers return the same
                 // instance for one window.
-                if (!this.m_lstAttr.ContainsKey(form.Handle))
-                {
-                    this.m_lstAttr[form.Handle] = new BlurBehindAttributes(form);
-                }
-
-                return this.m_lstAttr[form.Handle];
+                IntPtr hwnd = form.Handle;
+                if (!this.m_lstAttr.ContainsKey(hwnd))
+                {
+                    this.m_lstAttr[hwnd] = new BlurBehindAttributes(form);
+                    this.WatchForDestroy(form, hwnd);
+                }
+
+                return this.m_lstAttr[hwnd];
             }
         }
 
@@ -200,10 +223,39 @@
                 if (!this.m_lstAttr.ContainsKey(hwnd))
                 {
                     this.m_lstAttr[hwnd] = new BlurBehindAttributes(hwnd);
+                    // Only windows owned by a WinForms control in this process report their
+                    // destruction; other handles keep their entry as before.
+                    this.WatchForDestroy(Control.FromHandle(hwnd), hwnd);
                 }
 
                 return m_lstAttr[hwnd];
             }
+        }
+
+        /// <summary>
+        /// Drops the entry for hwnd and releases it when the control's window is destroyed, so a
+        /// later window that reuses the handle value does not inherit stale settings.
+        /// </summary>
+        void WatchForDestroy(Control control, IntPtr hwnd)
+        {
+            if (control == null)
+                return;
+
+            EventHandler onDestroyed = null;
+            onDestroyed = delegate(object sender, EventArgs e)
+            {
+                // Unsubscribe first: a recreated handle raises the event again, and by then the
+                // old handle value may belong to an unrelated window's entry.
+                control.HandleDestroyed -= onDestroyed;
+
+                BlurBehindAttributes attr;
+                if (this.m_lstAttr.TryGetValue(hwnd, out attr))
+                {
+                    this.m_lstAttr.Remove(hwnd);
+                    attr.Release();
+                }
+            };
+            control.HandleDestroyed += onDestroyed;
         }
     }
 }
